Hex text can only be written and read as one unbroken run of digits. Readable dumps, such as pairs parted by a space or a dash, cannot be produced, and reading such text gives wrong bytes without any error, because the separators are taken for digits.

Let callers name a separator when turning bytes into hex text and when turning hex text back into bytes, so that what is written with a separator reads back as the same bytes. Text that lacks the named separator where it belongs should be refused with a format error. Calls that name no separator must behave as they do now.

The two hex conversions are meant to be each other's inverse, but both know only one layout. HexBytesToString fills a byte array of source.Length * 2 entries, two ASCII digits per input byte, so there is no room for anything between the pairs. StringToHexBytes takes source.Length / 2 as the number of bytes and cuts pairs at index * 2. That is right for a packed string and wrong for any other.

The reading side is the one that hurts. Take "07 91", five characters. The present code computes a length of 2, reads "07" as the first pair, and then cuts the second pair at position 2, which is a space followed by 9. The comment beneath the cut says that a pair that is not valid hex becomes 0 without an error, so the result is the bytes 07 and 00. The last digit is dropped as the odd one out. The caller gets an array of the expected size with a wrong value in it.

The writing side is merely limited. The bytes 07 and 91 give "0791", and anyone who wants the pairs apart has to split that string again afterwards. For a long message in hex, separated pairs are much easier to read and compare by eye, which is reason enough to offer them at the source instead of in each caller.

I want the separator to be a parameter of both methods, with the same meaning in both. The existing one-argument forms stay and hand null to the new ones, so there is only one conversion loop in each direction. PduMessage calls HexBytesToString with one array and StringToHexBytes with one string, and the vendor code calls the latter the same way, so those signatures have to keep compiling and returning what they return today. One call goes through PduParser.Utilities, which is probably a separate class with the same method name, and nothing here touches it.

For writing, a StringBuilder suits better than the byte array. A separator may be more than one character, and pushing it through an ASCII byte array would turn any character outside ASCII into a question mark. NibbleToAscii still decides each digit, and its result is cast to char, so the digits themselves come out as before with the high nibble first. The separator is appended ahead of every byte except the first, which leaves none at either end. Appending a null string to a StringBuilder adds nothing, so the packed form needs no branch of its own.

For reading, I consider stripping the separator with Replace and then parsing the packed rest. It is short, but it hides damage: "07 9 1A" would collapse to "0791A" and give 07 and 91, two plausible bytes from text that is missing a digit. It would also eat digits if somebody picked a separator that happens to contain one. Reading by position has neither problem, because each pair has a fixed place that follows from the separator's length.

So the step from one pair to the next becomes 2 plus the separator length, and the number of whole pairs becomes the source length plus one separator length, divided by that step. The extra separator length accounts for the last pair having nothing after it. With no separator this reduces to source.Length / 2 and a step of 2, which is exactly the present arithmetic. For "07 91" with a space it is 5 plus 1, divided by 3, so 2 pairs, cut at 0 and 3, and the bytes are 07 and 91.

The bound also keeps Substring safe. If the count is n, the source holds at least n pairs and the n minus 1 separators between them, so the last pair always ends inside the string. A lone digit gives a count of zero and therefore an empty array, whatever the separator, just as a lone digit does today.

A layout that does not match needs an answer of its own. A wrong digit spoils only its own byte, and I leave that rule alone, since both forms share it and existing callers may lean on it. A missing separator is worse, because it shifts every pair that follows, and the result would be nonsense from there on. The caller who names a separator has made a claim about the text, so when the claim is false a FormatException is the honest outcome.

The check belongs after each pair and not before it. If I only looked in front of the second and later pairs, "0791" read with a space would count as 4 plus 1 divided by 3, one pair, and the remaining "91" would vanish quietly. Looking at whatever follows a pair, if anything does, catches it: position 2 holds a 9 and not a space, and the call throws. The same check lets a trailing separator through, so "07 91 " still gives two bytes, while "07 9" gives one byte and drops the leftover digit as the packed form does with an odd length.

The comparison should be ordinal. string.CompareOrdinal with explicit positions does that without cutting out another substring, and when the source ends partway through a separator the shorter piece simply compares as different, so "07," read with a comma and a space is refused too. I put this in a small private helper so that the loop stays readable, and the message carries the index of the mismatch, which is what somebody looking at a long string needs. FormatException lives in System, so that namespace has to be imported.

One comment has to change as well. The remark that an odd-length string drops its last digit is only true of the packed layout; with a one-character separator, a well-formed string of two pairs has odd length and loses nothing. I reword it to speak of a digit left over after the last whole pair, and keep the odd-length case as the example for packed text.

Tests should first pin the packed form: 07 and 91 to "0791" and back, and "079" to the single byte 07. Then come the separated cases: a space, a two-character separator, a single byte with no separator in its text, and a round trip over all 256 byte values. An empty separator should match the one-argument form in both directions. Last, "0791" read with a space should throw, and "07 91 " should not.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Globalization;
 
@@ -49,6 +50,17 @@
         /// <returns>The string represenation on an octet</returns>
         public static string HexBytesToString(byte[] source)
         {
+            return HexBytesToString(source, null);
+        }
+
+        /// <summary>
+        /// Converts bytes to a string, as hex values with a separator between the bytes.
+        /// </summary>
+        /// <param name="source">8bit binary octets</param>
+        /// <param name="separator">Text to put between two octets, null or empty for none.</param>
+        /// <returns>Two hex digits for each octet, with no separator at either end.</returns>
+        public static string HexBytesToString(byte[] source, string separator)
+        {
             if (source == null)
             {
                 return string.Empty;
@@ -58,17 +70,22 @@
                 return string.Empty;
             }
 
-            byte[] toString = new byte[source.Length * 2];
-            int index = 0;
+            int gap = separator == null ? 0 : separator.Length;
+            StringBuilder text = new StringBuilder(source.Length * (2 + gap));
             for (int i = 0; i < source.Length; i++)
             {
+                if (i > 0)
+                {
+                    // Appending null adds nothing.
+                    text.Append(separator);
+                }
                 byte current = source[i];
                 // The high nibble comes first, so 0xAB becomes "AB".
-                toString[index++] = NibbleToAscii((byte)((current & 0xf0) >> 4));
-                toString[index++] = NibbleToAscii((byte)(current & 0x0f));
+                text.Append((char)NibbleToAscii((byte)((current & 0xf0) >> 4)));
+                text.Append((char)NibbleToAscii((byte)(current & 0x0f)));
             }
 
-            return Utilities.AsciiBytesToString(toString);
+            return text.ToString();
         }
 
         /// <summary>
@@ -78,18 +95,39 @@
         /// <returns>A byte array of binary values.</returns>
         public static byte[] StringToHexBytes(string source)
         {
+            return StringToHexBytes(source, null);
+        }
+
+        /// <summary>
+        /// Converts a string of hex digit pairs with a separator between them to bytes.
+        /// </summary>
+        /// <param name="source">A string of hex digit pairs.</param>
+        /// <param name="separator">Text that stands between two pairs, null or empty for none.</param>
+        /// <returns>A byte array of binary values.</returns>
+        /// <exception cref="FormatException">A pair is followed by something other than the separator.</exception>
+        public static byte[] StringToHexBytes(string source, string separator)
+        {
             if (string.IsNullOrEmpty(source))
             {
                 return new byte[0];
             }
             NumberFormatInfo format = new NumberFormatInfo();
             int index = 0;
-            // An odd-length string drops its last digit.
-            int length = source.Length / 2;
+            int gap = separator == null ? 0 : separator.Length;
+            int step = 2 + gap;
+            // The last pair needs no separator after it. A digit left over after the last whole pair
+            // is dropped, so an odd-length string without separators loses its last digit.
+            int length = (source.Length + gap) / step;
             byte[] returnValue = new byte[length];
             for (; index < length; index++)
             {
-                string number = source.Substring(index * 2, 2);
+                int start = index * step;
+                int end = start + 2;
+                if (gap > 0 && end < source.Length)
+                {
+                    CheckSeparator(source, end, separator);
+                }
+                string number = source.Substring(start, 2);
                 int value;
                 // A pair that is not valid hex leaves value 0, so that byte becomes 0 without an
                 // error.
@@ -120,5 +158,21 @@
             // Values above 15 give '?'.
             return 63;
         }
+
+        /// <summary>
+        /// Makes sure that the separator stands at the given place in a hex string.
+        /// </summary>
+        /// <param name="source">The hex string.</param>
+        /// <param name="index">Where the separator has to start.</param>
+        /// <param name="separator">The separator to look for.</param>
+        private static void CheckSeparator(string source, int index, string separator)
+        {
+            // A missing separator would shift every pair after it, so it is not passed over.
+            if (string.CompareOrdinal(source, index, separator, 0, separator.Length) != 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Separator expected at index {0} of the hex string.", index));
+            }
+        }
     }
 }
